Every session lives for the same application-wide period, and each renewal pushes it forward by that same period. There is no way to open a session that should last a shorter or longer time, such as a brief one for a shared terminal. Let the code that creates a session optionally give it its own lifetime, honoured at creation and at every renewal. A zero or negative lifetime must be rejected. Callers should also be able to read a session's lifetime and the time it has left, zero once expired. Sessions created as today must behave exactly as now.

The lifetime of a session is decided in one statement today: Renew sets ExpirationDate to DateTime.UtcNow plus SessionManager.SessionExpirationTime. The constructor calls Renew, so the same value governs the first expiry and every later one. Nothing a caller passes in has any influence on it. The constructor takes an id, an account, a key manager and the persistent flag, and none of those says how long the session should last.

The only lever left to a caller is the public setter of ExpirationDate. That works once. If I create a session at 10:00 UTC and set its expiry to 10:30, the next Renew at 10:10 throws the half hour away and moves expiry a full shared period ahead. The session manager does call Renew on sessions, so a short expiry set by hand probably does not survive ordinary use. The lifetime has to be something the session remembers, not a date somebody patches afterwards.

I want the lifetime to be supplied at construction. A settable property, in the manner of LicensingEnabled or External, is the other obvious shape, but it fits badly here. The constructor has already renewed by the time an object initializer runs, so the setter would have to recompute the expiry, and then the order in which a caller assigns Lifetime and ExpirationDate would matter. A constructor argument is known before the first Renew and cannot change later, which keeps the rule easy to state.

The existing four-argument constructor stays and forwards to a new five-argument one with null. I prefer that to adding an optional parameter to the existing signature, because assemblies already compiled against the four-argument form keep working too. The session manager creates sessions through that form and then assigns an expiration date on some of them. Neither of those needs to change, and both give the same outcome as before.

I keep the argument as a nullable TimeSpan in a readonly field, rather than copying SessionExpirationTime into the session when no lifetime is given. The present code reads the shared value on each Renew. If that value can change while the application runs, which I would have to check, a copy taken at creation would quietly freeze it for existing sessions. With null meaning "follow the shared value", Lifetime resolves it on every read and the current behaviour is kept whichever way that value is defined.

Two example inputs show the difference. Take the comment's own case of a 15-day shared lifetime: a renew at 10:00 UTC on day 1 gives 10:00 UTC on day 16, under the present lines and under the new ones when no lifetime is passed. Now take a session meant to last 30 minutes, created at 10:00. Under the present lines it cannot be expressed and still expires on day 16. With the lifetime passed in, it expires at 10:30, and a renew at 10:10 moves that to 10:40.

A lifetime of zero or less makes no sense. The session would be expired the moment the constructor returned, since an expiry equal to the current instant already counts as expired. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any state is set and before the key handling that follows Renew, so a refused call has no effect on the thread's key. An absurdly large value such as TimeSpan.MaxValue needs no separate check: adding it to the current time already throws the same exception type from DateTime, also inside the constructor.

Assignment order inside the constructor matters. The field must be set before Renew runs, otherwise the first expiry would use the shared period and only later renewals would use the session's own. That mistake would be easy to miss, because the session would look right after its first renewal. The comment above Renew currently says the expiry is one SessionExpirationTime past now, which stops being true for every session, so it has to speak of Lifetime and state the ordering.

Once lifetimes differ, code holding a session can no longer work out its remaining time from one shared figure and must subtract dates itself. I therefore expose TimeLeft next to Expired. It returns the difference between ExpirationDate and the current UTC time, clamped to zero so nobody has to interpret a negative span. At 10:10 a session expiring at 10:30 reports 20 minutes; at 10:30 and after, it reports zero.

Expired can then be defined as TimeLeft being zero. The boundary is unchanged: today the test is ExpirationDate less than or equal to now, and the clamp yields zero in exactly those cases, equality included. Expressing one through the other means the two rest on a single rule and cannot drift apart later. Each property still reads the clock on every access, so two consecutive reads can straddle the expiry moment, which is equally true of reading Expired twice now.

Persistence is the limit I want to be open about. The session manager stores the account and the expiry of a persistent session, and as far as I know nothing about its lifetime. After a restart such a session would probably come back with its saved expiry intact but renew by the shared period, unless whoever restores it passes the lifetime again. Changing what is stored is a separate decision affecting existing data, so I leave it alone and say in the property's remarks that the session does not store the value.

A test should pin a few things. A session built with the old arguments has Lifetime equal to SessionManager.SessionExpirationTime and an expiry that far ahead, within a small tolerance. One built with 30 minutes expires about 30 minutes out, and still does so after ExpirationDate is moved and Renew is called. Zero and negative lifetimes throw. Setting ExpirationDate into the past gives Expired true and TimeLeft exactly zero, while a future date gives Expired false and a positive TimeLeft no greater than the gap that was set.

@@ -10,9 +10,17 @@
     /// </summary>
     /// <remarks>
     /// Содержит информацию об активном пользователе, отрабатывает запросы со стороны клиента, обрабатывая их в соответствии с правами пользователя.
+    /// Срок жизни по умолчанию общий для всех сессий, но при создании сессии
+    /// для неё можно задать собственный срок жизни.
     /// </remarks>
     public class Session
     {
+        /// <summary>
+        /// Own lifetime of this session; null means that the shared
+        /// SessionManager.SessionExpirationTime applies.
+        /// </summary>
+        private readonly TimeSpan? ownLifetime;
+
         private string currentLanguage;
 
         /// <summary>
@@ -23,13 +31,34 @@
         /// <param name="cryptManagerAsym">Менеджер асимметричного шифрования.</param>
         /// <param name="persistent">Описывает будет ли информация о сессии сохраняться в БД.</param>
         public Session(SessionId id, Account account, CryptManagerAsym cryptManagerAsym, bool persistent)
+            : this(id, account, cryptManagerAsym, persistent, null)
         {
+        }
+
+        /// <summary>
+        /// Создаёт сессию с собственным сроком жизни, связанную с пользователем или группой.
+        /// </summary>
+        /// <param name="id">Идентификатор сессии.</param>
+        /// <param name="account">Описание свойств аккаунта.</param>
+        /// <param name="cryptManagerAsym">Менеджер асимметричного шифрования.</param>
+        /// <param name="persistent">Описывает будет ли информация о сессии сохраняться в БД.</param>
+        /// <param name="lifetime">Срок жизни сессии; null, если используется общий срок жизни.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Срок жизни нулевой или отрицательный.</exception>
+        public Session(SessionId id, Account account, CryptManagerAsym cryptManagerAsym, bool persistent, TimeSpan? lifetime)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Session lifetime must be positive.");
+            }
+
             SessionId = id;
             Account = account;
             DisabledSecurity = false;
             Persistent = persistent;
-            // Renew runs before the key is taken, so ExpirationDate is already one
-            // SessionExpirationTime past now when the constructor returns.
+            ownLifetime = lifetime;
+            // Renew needs ownLifetime, so it runs after the assignment above. It also runs before
+            // the key is taken, so ExpirationDate is already one Lifetime past now when the
+            // constructor returns.
             Renew();
 
             // A key is generated only when the current thread has none, so a key already set on
@@ -62,6 +91,16 @@
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Срок, на который сессия продлевается при создании и при каждом вызове Renew
+        /// </summary>
+        /// <remarks>
+        /// Without an own lifetime the shared value is read on every access, not copied at creation.
+        /// The session does not store its own lifetime anywhere: code that restores a persistent
+        /// session has to pass it to the constructor again.
+        /// </remarks>
+        public TimeSpan Lifetime => ownLifetime ?? SessionManager.SessionExpirationTime;
+
         public CryptManagerAsym.Key RsaKey { get; private set; }
 
         public bool Persistent { get; private set; }
@@ -91,14 +130,30 @@
         public void Renew()
         {
             // Uses UTC; with a 15-day lifetime, a renew at 10:00 UTC on day 1 moves expiry to
-            // 10:00 UTC on day 16.
-            ExpirationDate = DateTime.UtcNow + SessionManager.SessionExpirationTime;
+            // 10:00 UTC on day 16. With an own lifetime of 30 minutes the same renew moves it to
+            // 10:30 UTC on day 1.
+            ExpirationDate = DateTime.UtcNow + Lifetime;
         }
 
         /// <summary>
         /// A session whose expiry equals the current instant already counts as expired.
         /// </summary>
-        public bool Expired => ExpirationDate <= DateTime.UtcNow;
+        public bool Expired => TimeLeft == TimeSpan.Zero;
+
+        /// <summary>
+        /// Время, оставшееся до окончания срока жизни сессии
+        /// </summary>
+        /// <remarks>
+        /// Never negative: it is zero from the moment of expiry on, which is what Expired checks.
+        /// </remarks>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                var timeLeft = ExpirationDate - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Создаёт контекст запроса над текущей сессией
